The diagnostics card re-runs every check whenever the re-run button is pressed, the language changes or a fix finishes, and each trigger starts its own full run. Quick repeated clicks, or a fix finishing during a run, send several complete check passes through at once. Each pass then tears down and rebuilds every row on the UI thread, even when the results match what is already shown. Overlapping requests should be folded into at most one extra pass, and rows should only be rebuilt when what they display has changed. Summary, hint, ordering and texts must stay as they are.

Today `RunAsync` is the single entry point for every trigger: the first `Loaded` event, each `Lang.Changed`, the "ПРОВЕРИТЬ СНОВА" button, and the tail of `FixAsync`. It sets the summary to "Проверяю…", awaits `Diagnostics.RunAsync(Session.Package)` and hands the list to `Show`. Nothing stops a second call while the first is still awaiting. Three quick clicks on the re-run button start three independent `Diagnostics.RunAsync` passes. Each pass then clears `_rows` and rebuilds a grid, dot, text stack, optional button and border per check, and calls `Lang.Walk` over the whole panel.

That is the hot path of this card. A diagnostics pass probably queries services, drivers, proxy and registry state, so it is not cheap. The row rebuild and translation walk run on the UI thread every time. Overlap also has a correctness side. Whichever pass finishes last wins, not whichever started last. So a slow early pass can overwrite the rows a later one, started after a fix, just showed.

The second waste is that most re-runs return exactly what is already on screen. Pressing re-run with nothing changed still throws away every row and builds identical ones. `Show` also sorts the list lazily with `OrderByDescending` inside the `foreach`, then walks the unsorted list twice more with two `Count` calls for the summary. That is small next to the rebuild, but it is three passes where one sorted array and one counting loop do the job.

For overlap I want coalescing, not cancellation. Cancelling a pass in flight would need `Diagnostics.RunAsync` to accept a token, and it probably does not. A request that arrives during a run does not need its own pass anyway. It only needs one more pass to start after the current one, so state changed by a fix is seen. I keep the task of the run in flight in a field. When `RunAsync` finds that task not yet completed, it sets a flag and returns the same task. The loop clears the flag at the top of each pass and repeats while it is set. Any number of requests during one pass therefore cost exactly one extra pass. `FixAsync` awaits that returned task, so it still only continues once a pass that began after the fix has finished.

I test `IsCompleted` rather than clearing the field in a `finally`. If `Diagnostics.RunAsync` ever completed synchronously, the loop's `finally` would run before `return _running = ...` assigned the field. The field would then hold a finished task forever, and every later call would just set the flag and return it, so the card would never check again. With the `IsCompleted` test, a finished or faulted task simply lets the next call start a fresh loop. Everything here runs on the UI thread: the awaits resume on the Avalonia context and the triggers are UI events. Between the loop's final `while` check and the task completing no other handler can run, so the flag cannot be set too late and lost.

For the rebuild I compare a signature of everything a row shows. That means the level, which drives the dot colour and the font weight, plus the title, the detail and the fix key. The fix key is written as a marker plus the key, so a null `Fix` and an empty one do not collide: a non-null empty key would still get a button. The parts are joined with unit and record separator characters, which do not occur in check texts. When the signature equals the one last shown, the existing rows stay and `Lang.Walk` is skipped, since those rows were already walked.

The language case needs care. Rows are translated by `Lang.Walk` when they are built, so rows kept across a language change would still be in the old language. The `Lang.Changed` handler therefore forgets the stored signature before requesting a run, which forces a rebuild. If a pass is in flight when the language changes, that pass's `Show` runs after the change and walks in the new language. The extra pass then finds an equal signature and keeps those correctly translated rows.

The summary and hint are not skipped. The summary was replaced by "Проверяю…" at the start of the pass and must be restored every time. `Exec.IsAdmin` is cheap. So the counting and the two text assignments move into a small `Summarize` that always runs. It counts Bad and Warn in one loop over the sorted array. The branches of the summary expression and its wording stay character for character.

I sort once in the loop: `OrderByDescending(c => (int)c.Level).ToArray()`. The same stable order then feeds the signature, `Show` and `Summarize`. `Show` now takes that `Check[]` and iterates it directly. I leave its loop body alone so each row is built exactly as before, including the per-iteration capture of `c` in the fix button lambda. The ordering comment moves to where the sort now happens.

Take two examples. In the first, the user clicks re-run three times while a pass is awaiting. Today that means three diagnostics passes and three full rebuilds, and the last to finish is shown. With the change, the second and third clicks each find the task unfinished, set the flag and return it. When the first pass finishes the loop runs once more, so there are two passes in total. If the second pass yields the same signature, only the summary and hint are written and no row is rebuilt. In the second example, a run returns 2 Bad and 1 Warn, and the previous run returned the same three checks. Before, all three rows are rebuilt; after, none are. In the second case the summary reads "Проблем: 2, замечаний: 1".

Other behaviour stays as it was. `FixAsync` still runs the action on the thread pool, signals `Session.Changed` and awaits a re-run. The confirmation dialogs and `ClearDiscordAsync` are untouched, and the first `Loaded` still triggers the first run. If `Diagnostics.RunAsync` throws, the exception still surfaces from the awaited task, as it does now. The faulted task then counts as completed, so the next trigger starts over.

The comments have to follow. The file header gains a sentence about folding requests and reusing rows. The `_rows` summary no longer holds, because the panel is not rebuilt on every run. The old comment in `Show` about `OrderByDescending` moves to the sort.

The page test only constructs the view inside a host, and that still compiles. Nothing public changes. A useful test would raise the re-run trigger several times before the first diagnostics pass completes and check that the passes stay at two. Another would run twice with identical results and assert that the row controls in `_rows` are the same instances. A third would raise a language change between two identical runs and assert that the rows are new instances.

@@ -1,7 +1,9 @@
 /*
  * Builds the diagnostics card that runs the checks for Session.Package and shows one row per
  * result, with the worst first. The checks run on the first Loaded event, again after each
- * language change, from the re-run button, and after every fix. A row whose Check carries a Fix
+ * language change, from the re-run button, and after every fix. A request that arrives while a run
+ * is in flight is folded into one more run after it, and the rows are rebuilt only when the results
+ * differ from what is already shown. A row whose Check carries a Fix
  * key gets a button that passes the key to FixAsync. FixAsync runs the matching Diagnostics action
  * on the thread pool, signals Session.Changed and then checks again. The two card-wide buttons
  * that delete things ask for confirmation first.
@@ -22,7 +24,8 @@
 public sealed class DiagView : UserControl
 {
     /// <summary>
-    /// Holds one bordered row per check, and is rebuilt from scratch on every run.
+    /// Holds one bordered row per check. It is rebuilt from scratch only when a run returns results
+    /// that differ from the ones shown.
     /// </summary>
     private readonly StackPanel _rows = new() { Spacing = 0 };
     private readonly TextBlock _summary = Ui.Text("", "cardtitle");
@@ -32,6 +35,12 @@
     /// lets language changes trigger them.
     /// </summary>
     private bool _loadedOnce;
+    /// <summary>The run in flight, if any. Requests that arrive while it is unfinished join it.</summary>
+    private Task? _running;
+    /// <summary>Set by a request that joined the run in flight, so the loop makes one more pass.</summary>
+    private bool _again;
+    /// <summary>Signature of the rows on screen; null forces the next run to rebuild them.</summary>
+    private string? _shown;
 
     public DiagView()
     {
@@ -53,25 +62,62 @@
         Loaded += (_, _) => { if (!_loadedOnce) { _loadedOnce = true; RunAsync(); } };
         // Before the first load there are no rows to rebuild, and the Loaded handler will run the
         // checks anyway.
-        Lang.Changed += () => { if (_loadedOnce) RunAsync(); };
-    }
-
-    private async Task RunAsync()
-    {
-        // The previous rows stay visible until Show replaces them, so only the summary shows that
-        // a run is in progress.
-        _summary.Text = Lang.T("Проверяю…");
-        Show(await Diagnostics.RunAsync(Session.Package));
-    }
-
-    private void Show(System.Collections.Generic.List<Check> list)
+        // The rows were translated when they were built, so a language change forgets the shown
+        // signature to force a rebuild.
+        Lang.Changed += () => { if (_loadedOnce) { _shown = null; RunAsync(); } };
+    }
+
+    /// <summary>
+    /// Starts a run, or joins the one in flight. A joined request makes that run do one more pass
+    /// after the current one, so clicks, a language change and a fix landing together cost at most
+    /// one extra pass, and the last pass always starts after the latest request.
+    /// </summary>
+    private Task RunAsync()
+    {
+        if (_running is { IsCompleted: false }) { _again = true; return _running; }
+        return _running = RunLoopAsync();
+    }
+
+    private async Task RunLoopAsync()
+    {
+        do
+        {
+            _again = false;
+            // The previous rows stay visible until Show replaces them, so only the summary shows
+            // that a run is in progress.
+            _summary.Text = Lang.T("Проверяю…");
+
+            // Checks with a higher numeric Level come first. OrderByDescending is stable, so checks
+            // of equal level keep the order Diagnostics returned.
+            var sorted = (await Diagnostics.RunAsync(Session.Package))
+                .OrderByDescending(c => (int)c.Level).ToArray();
+
+            // Identical results keep the rows already on screen instead of rebuilding them.
+            var signature = Signature(sorted);
+            if (signature != _shown)
+            {
+                _shown = signature;
+                Show(sorted);
+            }
+            Summarize(sorted);
+        } while (_again);
+    }
+
+    /// <summary>
+    /// Everything a row displays, joined in display order. Two runs with the same signature would
+    /// build the same rows.
+    /// </summary>
+    private static string Signature(Check[] sorted) =>
+        string.Join("\u001e", sorted.Select(c =>
+            $"{(int)c.Level}\u001f{c.Title}\u001f{c.Detail}\u001f{(c.Fix is null ? "-" : "+" + c.Fix)}"));
+
+    /// <summary>Rebuilds every row from checks already sorted worst first.</summary>
+    private void Show(Check[] sorted)
     {
         // Without clearing, every re-run would add its rows below the old ones.
         _rows.Children.Clear();
 
-        // Checks with a higher numeric Level come first. OrderByDescending is stable, so checks of
-        // equal level keep the order Diagnostics returned.
-        foreach (var c in list.OrderByDescending(c => (int)c.Level))
+        foreach (var c in sorted)
         {
             var dot = Ui.Dot(Ui.LevelInk(c.Level), 10);
             dot.Margin = new Thickness(0, 4, 0, 0);
@@ -120,8 +166,21 @@
             _rows.Children.Add(row);
         }
 
-        var bad = list.Count(c => c.Level == Level.Bad);
-        var warn = list.Count(c => c.Level == Level.Warn);
+        // The rows were created after the rest of the view, so they are passed to Lang.Walk here.
+        Lang.Walk(_rows);
+    }
+
+    /// <summary>Writes the summary and hint. It runs after every pass, even when the rows are kept.</summary>
+    private void Summarize(Check[] sorted)
+    {
+        // One pass counts both levels.
+        var bad = 0;
+        var warn = 0;
+        foreach (var c in sorted)
+        {
+            if (c.Level == Level.Bad) bad++;
+            else if (c.Level == Level.Warn) warn++;
+        }
 
         // With 2 Bad and 1 Warn this reads "Проблем: 2, замечаний: 1". With 0 Bad and 3 Warn it
         // takes the second branch, and with neither it reports that all is well.
@@ -131,9 +190,6 @@
 
         _hint.Text = Exec.IsAdmin ? ""
             : Lang.T("Программа запущена без прав администратора: часть проверок и все исправления недоступны.");
-
-        // The rows were created after the rest of the view, so they are passed to Lang.Walk here.
-        Lang.Walk(_rows);
     }
 
     /// <summary>
